The search history suggestions miss entries the user plainly means. Typing "apple big" does not offer "big apple", and a stored query that starts with a symbol, such as "$MYWATCHES", is never offered for "$MY". When many entries match, the newest win even if an older one begins with exactly what was typed. Suggestions should match every typed word in any order, accept words that start with a symbol anywhere in an entry, and list the closest matches first, newest first among equals. Text made only of spaces should suggest nothing. The existing limit and Reset call stay.

Reset turns the typed text into one regular expression: a \b followed by the whole text, lower-cased and escaped. The entries of fullHistories are tested in order against that pattern, and Take(MaxRecentSearch) keeps the first hits and ends the scan once it has enough. This is simple, but it treats whatever the user typed as one unbroken phrase and treats every hit as equally good.

The phrase treatment is the first gap. With the entry "big apple" in the history, typing "big ap" matches because the text occurs literally. Typing "apple big" builds a pattern for "apple big", which "big apple" does not contain, so nothing is offered. Someone recalling an old query rarely remembers its word order, and that is exactly when suggestions are supposed to help.

The second gap is in the anchor. \b holds only between a word character and a non-word character, or at an end of the text next to a word character. For the entry "$MYWATCHES" and the typed text "$MY", the position before the dollar sign is the start of the string followed by a non-word character, so \b fails there. The entry can never be suggested by its own first characters. The same happens to any symbol that follows a space or opens the entry.

The third gap is order. Suppose the history is "big apple" then "apple pie", newest first, and the limit is 1. Typing "ap" gives "big apple" today, because both match and the scan stops at the first. "apple pie" begins with the typed text and is the likelier target, yet it is cut off. Once matching becomes more generous this matters more, since loose hits could push good ones past the limit.

I therefore want the typed text split on white space, each word required to start some word of the entry, and the surviving entries graded. Three grades are enough: the entry begins with the phrase, the entry contains the phrase further in, or the words are merely scattered through it. An enum declared from worst to best lets a descending sort express this directly.

A tempting shortcut is one big pattern with a lookahead per word. It would answer whether an entry matches but not how well, and I would still need a second pattern for the grade. Another would be to run today's pattern first and append looser hits after it, which means several scans and checks against duplicates. A small matcher built once per typed text, holding one phrase pattern and one pattern per word, reads more plainly.

For the anchor, I keep \b when a word starts with a word character, so "ap" still matches "big apple" and still rejects "map". When the word starts with a symbol I use no anchor at all. Demanding a space or the start before the symbol would look tidier, but it would lose hits that work now: "/JSE" finds "FTSE/JSE" today precisely because \b holds between the E and the slash. Dropping the anchor keeps those hits and adds the missing ones.

The phrase pattern joins the escaped words with \s+, so a doubled space in either the typed text or the entry no longer breaks a phrase. The grade then comes from the position of the first match: index 0 means the entry begins with the text. Regex.Escape is still applied to each word, so a bracket or a dot keeps its literal meaning. The ToLower call is not needed, because RegexOptions.IgnoreCase already covers case.

Nothing with a visible word or symbol that matches today drops out of the matching set. A literal phrase hit is also a phrase hit under the new pattern, and stray spaces at either end only make the new match looser: "big " now finds "bigger" as well. What can change is which entries survive the limit, and that is the purpose of the grading. The one deliberate loss is text made only of spaces, which today matches any entry with a space after a word character. It contains no words to look for, so Reset leaves the list empty for it.

Each typed word is checked independently, so two typed words may be satisfied by the same word of an entry. Typing "big b" still lists "big apple", because "big" answers both. Insisting on a distinct word for each would need a small assignment search, which seems out of proportion for a suggestion list. The grading softens it: "big bank" contains the phrase and comes before "big apple" however old it is.

The selection fits best on SearchHistories, since that class owns the newest-first order the ranking relies on. LINQ's OrderByDescending is a stable sort, so entries of equal grade keep the order they have in the collection, and I need no date on the entries. Reset then only copies the result into Items, and its promise of a single Reset notification at the end is unaffected, because the items still go in through the inner list.

The cost grows a little. Today the scan can stop once enough hits are found; ranking has to look at every entry before it can choose. With MaxHistoryCount at 200 that is a few hundred short pattern checks per rebuild, which I consider acceptable for typing. The patterns are built once per call rather than once per entry.

The view model calls Reset with its history, the typed text and its own limit, and that signature stays as it is, so the call compiles unchanged. I keep the new matcher, the grades and the selection method internal, because nothing outside the assembly has a reason to use them. The blank check stays in Reset ahead of the selection, which means the matcher can count on having at least one word. The comments that describe a single regular expression and plain newest-first order have to be rewritten too, since they would otherwise be false.

Tests should pin the three gaps and the old guarantees. "apple big" and "$MY" must find "big apple" and "$MYWATCHES", while "ap" must not find "map". With "big apple" newer than "apple pie" and a limit of 1, "ap" must give "apple pie"; with a limit of 2 it must give "apple pie" then "big apple". Two entries that both begin with the text must come out newest first. A single space must give an empty list, "/JSE" must still find "FTSE/JSE", and one call must raise exactly one collection notification.

@@ -2,11 +2,13 @@
  * Keeps the user's past search queries. SearchHistory wraps one query string, and SearchHistories
  * holds these newest-first with case-insensitive de-duplication and a cap of 200 entries.
  * SearchHistroySuggestionList rebuilds a filtered subset of that collection for the text being
- * typed and raises a single Reset notification per rebuild. SearchText carries an SDOField
+ * typed, closest matches first, and raises a single Reset notification per rebuild.
+ * SearchHistoryMatcher decides how closely an entry fits that text. SearchText carries an SDOField
  * attribute tying it to a search-query field. The remaining types supply a fixed watchlist text
  * and an event argument that carries one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Returns the query text, which SearchHistroySuggestionList.Reset matches its regex
-        /// against.
+        /// Returns the query text, which SearchHistories.FindSuggestions compares with the typed
+        /// words.
         /// </summary>
         public override string ToString()
         {
@@ -48,6 +50,24 @@
     public class SearchHistories : ObservableCollection<SearchHistory>
     {
         private const int MaxHistoryCount = 200;
+
+        /// <summary>
+        /// Returns up to maxCount entries that match typedText, closest matches first. The typed
+        /// text must contain at least one word.
+        /// </summary>
+        internal List<SearchHistory> FindSuggestions(string typedText, int maxCount)
+        {
+            SearchHistoryMatcher matcher = new SearchHistoryMatcher(typedText);
+
+            // OrderByDescending is stable, so equally close entries stay newest-first.
+            return this.Select(entry => new { Entry = entry, Closeness = matcher.Evaluate(entry.ToString()) })
+                .Where(x => x.Closeness != SearchHistoryMatch.None)
+                .OrderByDescending(x => x.Closeness)
+                .Take(maxCount)
+                .Select(x => x.Entry)
+                .ToList();
+        }
+
         /// <summary>
         /// Null or empty queries are ignored. A query already present, compared ordinally ignoring
         /// case, is moved to the front instead of being duplicated, and the new instance replaces
@@ -81,6 +101,63 @@
         }
     }
 
+    /// <summary>
+    /// How closely a past query fits the typed text. The values ascend from no match to the
+    /// closest one, and the suggestions are sorted by them.
+    /// </summary>
+    internal enum SearchHistoryMatch
+    {
+        None,
+        ScatteredWords,
+        Phrase,
+        LeadingPhrase
+    }
+
+    /// <summary>
+    /// Compares past queries with one typed text. The patterns are built once, so one instance
+    /// can be used for the whole history.
+    /// </summary>
+    internal class SearchHistoryMatcher
+    {
+        private readonly List<Regex> _wordPatterns;
+        private readonly Regex _phrasePattern;
+
+        internal SearchHistoryMatcher(string typedText)
+        {
+            // A null separator splits on any white space.
+            string[] words = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _wordPatterns = words.Select(word => CreatePattern(word)).ToList();
+            _phrasePattern = CreatePattern(words);
+        }
+
+        internal SearchHistoryMatch Evaluate(string queryText)
+        {
+            var phrase = _phrasePattern.Match(queryText);
+            if (phrase.Success)
+            {
+                return phrase.Index == 0 ? SearchHistoryMatch.LeadingPhrase : SearchHistoryMatch.Phrase;
+            }
+
+            return _wordPatterns.All(pattern => pattern.IsMatch(queryText))
+                ? SearchHistoryMatch.ScatteredWords
+                : SearchHistoryMatch.None;
+        }
+
+        /// <summary>
+        /// Builds a pattern for the words in the given order, separated by any white space.
+        /// </summary>
+        private static Regex CreatePattern(params string[] words)
+        {
+            // \b fails in front of a symbol that opens the query or follows a space, so text such
+            // as "$MY" is matched anywhere instead of at a word boundary.
+            string anchor = Regex.IsMatch(words[0], @"^\w") ? @"\b" : string.Empty;
+
+            // Regex.Escape makes characters such as '(' or '.' in the typed text match literally.
+            string[] escapedWords = words.Select(word => Regex.Escape(word)).ToArray();
+            return new Regex(anchor + string.Join(@"\s+", escapedWords), RegexOptions.IgnoreCase);
+        }
+    }
+
     public class SearchHistroySuggestionList : ObservableCollection<SearchHistory>
     {
         /// <summary>
@@ -94,10 +171,12 @@
                 base.OnCollectionChanged(e);
         }
         /// <summary>
-        /// Rebuilds from fullHistories in their newest-first order and keeps up to MaxRecentSearch
-        /// entries in which a word starts with strText, ignoring case. The \b anchors the escaped
-        /// text at a word boundary, so "ap" matches "big apple" but not "map". Null or empty text
-        /// leaves the list empty. Items are added through the inner Items list, so the only
+        /// Rebuilds from fullHistories and keeps up to MaxRecentSearch entries that contain every
+        /// typed word at the start of a word, in any order and ignoring case, so "ap" matches
+        /// "big apple" but not "map". A typed word that starts with a symbol may match anywhere.
+        /// Entries beginning with the typed text come first, then those containing it as a phrase,
+        /// then the rest, each group newest-first. Null, empty or blank text leaves the list
+        /// empty. Items are added through the inner Items list, so the only
         /// notification is the Reset raised at the end.
         /// </summary>
         public void Reset(SearchHistories fullHistories, string strText, int MaxRecentSearch)
@@ -105,13 +184,9 @@
             _suppressNotification = true;
             Clear();
 
-            if (!string.IsNullOrEmpty(strText))
+            if (!string.IsNullOrWhiteSpace(strText))
             {
-                // Regex.Escape makes characters such as '(' or '.' in the typed text match
-                // literally.
-                Regex searchTerm = new Regex(@"\b" + Regex.Escape(strText.ToLower()), RegexOptions.IgnoreCase);
-                var takenElm = fullHistories.Cast<SearchHistory>().Where(obj => searchTerm.IsMatch(obj.ToString())).Take(MaxRecentSearch);
-                foreach (SearchHistory s in takenElm)
+                foreach (SearchHistory s in fullHistories.FindSuggestions(strText, MaxRecentSearch))
                 {
                     this.Items.Add(s);
                 }
